SiteAutoAdmin conversions in the site admin settings converter depend on what happened earlier. A valid label is refused with KeyNotFoundException if the choice list has never been built, and one failed rebuild loses labels that worked before and disturbs lists already handed out. Converting a value to its own enum type shows an error and yields an empty string, and converting to an enum array fails with a cast error. These conversions should work on a fresh converter and survive a failed rebuild. Text matching no label must still throw KeyNotFoundException, and displayed labels must stay the same.

The converter keeps one label-to-value dictionary per instance, and both directions of conversion lean on it. GetStandardValues clears it and fills it again from resource strings. ConvertTo fills it when it is empty, but ConvertFrom simply indexes into it. So whether a perfectly good label converts depends on whether somebody asked for the list or for a label first, which is not something a caller of a type converter should have to know.

Take a fresh converter and suppose the label of one member reads Disabled. ConvertFrom with that text reaches the indexer on an empty dictionary today and throws KeyNotFoundException, which the catch for NotSupportedException does not stop. After the change the first lookup misses, the map is built, and the second lookup returns the member. Text such as Nonsense misses twice and still throws KeyNotFoundException from the indexer, so the existing answer to unknown text is kept.

The simplest cure would be to copy the count check from ConvertTo into ConvertFrom. That handles the empty map but not one that a failed fill has cut short, where a count of one is enough to suppress any further attempt. I prefer to rebuild on a miss instead. It covers the empty map, the short map, and also a map whose labels no longer match what the resources currently give. The cost is one extra pass over the enum members for text that is really unknown, which is negligible for typed or chosen input.

I do not want the same rule in the other direction. A property grid asks for the display text each time it paints, and a member without a label would then trigger a rebuild, and possibly an error message, on every paint. So the value-to-label lookup keeps its present rule of filling only an empty map and returning string.Empty when nothing matches. Because the two directions now follow different rules on purpose, I put them in two small private helpers next to GetStandardValues, each with a comment giving its reason.

The rebuild itself also needs attention, particularly since ConvertFrom is going to trigger it more often. Today it starts by clearing the live dictionary. If Add then throws, because two members share a label or a resource string is null, the catch reports the error, and whatever was added before the failure is all that is left. A map that was complete a moment earlier has been damaged by an attempt to refresh it.

With three members and a complete map, a refresh that fails on the second member leaves one label today. The other two members then display as empty text, and their labels no longer convert back. If the refresh fills a separate dictionary and installs it only when the loop finishes, the old three labels stay in use while the error is still displayed and GetStandardValues still returns null.

A strict rule of never installing an incomplete map would cause a regression, though. When the very first fill fails on the second member, the present code at least keeps the first label, and that member displays properly. Dropping the partial result would blank it and, because the map stays empty, repeat the error at each display. So in the catch I install the partial map when it holds more labels than the current one. On a first failure the earlier labels survive as they do now, and on a later failure the fuller map wins.

Building aside also fixes a quieter problem with the returned list. StandardValuesCollection is given the dictionary's Values, which is a view and not a copy, and as far as I know it holds on to that view. Clearing the dictionary on the next call therefore reaches into lists that are already out, and code walking one of them can have its enumeration invalidated. Once each call has its own dictionary that nobody modifies afterwards, an earlier list is stable without copying the values into an array.

The remaining trouble is in ConvertTo, where the result variable is a string and the value from the base class is cast to string. EnumConverter can produce other things. Asked for Enum[], it returns an array holding the value, and the cast turns that success into an InvalidCastException that the handler does not cover. Declaring the result as object and dropping the cast lets the array through, while string.Empty stays the starting value and so remains the answer after a NotSupportedException.

CanConvertTo explicitly answers true for SiteAutoAdmin as a destination, yet ConvertTo has no branch for it. The request goes to EnumConverter, which does not support that pair and throws NotSupportedException. The user gets an error message and the caller gets an empty string in place of an enum value. Withdrawing the promise from CanConvertTo would be the other way to make the two agree, but callers may rely on that answer, and honouring it is trivial: a SiteAutoAdmin value is already what was asked for and can be returned as it is.

I limit that branch to values that really are SiteAutoAdmin. Something else headed for that type continues to the base class and ends as it does today. The same goes for string destinations with a value of another type. I also make no claim about InstanceDescriptor: EnumConverter probably looks the member up by the text this converter gives, which is a label and not a member name, so that path needs separate thought if anyone ever wants it.

For callers the visible surface is small. ApplicationServerSettingsData attaches this converter through a TypeConverter attribute, and that keeps compiling because the class name, constructor and public signatures are untouched. One consequence is worth knowing: unmatched text now causes a rebuild, so if the resources are faulty, the fill error is displayed before the KeyNotFoundException arrives. I consider that an improvement, since the faulty resource is likely the real reason the label is missing.

Tests should begin with a new converter and convert a label without touching the list first, then do the same with text that matches nothing and expect KeyNotFoundException. Round-tripping every member through its label pins down that both lookups agree. Converting a value to SiteAutoAdmin should return an equal value and show no error, and converting to Enum[] should give an array with that value. A list obtained before a second GetStandardValues call should still enumerate cleanly while that call happens.

The failed refresh is harder to provoke, because it needs resource strings that go wrong between two calls, and whether the resource lookup can be substituted in a test still has to be checked. If it can, the case to cover is a good fill followed by a bad one, with all earlier labels still converting in both directions. The comments at the top of the file and on the dictionary field describe the clearing and the missing fill, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Shows every SiteAutoAdmin value as a localized label and converts a chosen label back to the
- * enum. GetStandardValues fills a label-to-value dictionary from resource strings; ConvertTo
- * searches it by value, filling it first if empty, and ConvertFrom looks labels up in it without
- * filling it. The list is always offered and string input needs only an
+ * enum. GetStandardValues builds a label-to-value dictionary from resource strings; ConvertTo
+ * searches it by value, filling it first if empty, and ConvertFrom looks labels up in it,
+ * rebuilding it once when a label is missing. Conversion to SiteAutoAdmin returns the value as
+ * it is, and other target types get whatever EnumConverter produces.
+ * The list is always offered and string input needs only an
  * ApplicationServerSettingsData instance, with no authentication mode check. NotSupportedException
  * failures are shown through the instance's display provider.
  */
@@ -23,7 +25,8 @@
 	{
 
 		/// <summary>
-		/// Shared label-to-value map, cleared and refilled on each GetStandardValues call.
+		/// Label-to-value map used by both conversions. GetStandardValues builds a new map on each
+		/// call and never modifies one that is already in use.
 		/// </summary>
 		private Dictionary<String, SiteAutoAdmin> _dictionary = new Dictionary<string, SiteAutoAdmin>( );
 
@@ -41,27 +44,68 @@
 		public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
 		{
 			StandardValuesCollection result = null;
-			try
-			{
-				// Clearing avoids duplicate keys on repeat calls; if Add throws, for example for
-				// two members with one label, the catch reports it, result stays null and earlier
-				// labels remain.
-				_dictionary.Clear( );
+			Dictionary<String, SiteAutoAdmin> labels = new Dictionary<string, SiteAutoAdmin>( );
+			try
+			{
+				// A new map avoids duplicate keys on repeat calls and leaves lists returned
+				// earlier alone; if Add throws, for example for two members with one label, the
+				// catch reports it and result stays null.
 				foreach ( SiteAutoAdmin value in Enum.GetValues( typeof( SiteAutoAdmin ) ) )
 				{
 					// Each key is the resource found under the SiteAutoAdmin prefix plus the
 					// member name.
-					_dictionary.Add( ResourceManager.GetString( "ApplicationServerConfiguration_SiteAutoAdmin_" + value.ToString( ) ), value );
-				}
-
-				result = new StandardValuesCollection( _dictionary.Values );
+					labels.Add( ResourceManager.GetString( "ApplicationServerConfiguration_SiteAutoAdmin_" + value.ToString( ) ), value );
+				}
+
+				_dictionary = labels;
+				result = new StandardValuesCollection( labels.Values );
 			}
 			catch ( Exception ex )
 			{
-                (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
-			}
-
-			return result;
+				// Labels read before the failure are kept only if they are more than the current
+				// map holds, so a failed refresh does not damage a complete map.
+				if ( labels.Count > _dictionary.Count )
+					_dictionary = labels;
+                (context.Instance as IPropertyObject).DisplayProvider.DisplayError(ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the label of a value, or string.Empty for a value without one.
+		/// </summary>
+		private string FindLabel( ITypeDescriptorContext context, SiteAutoAdmin value )
+		{
+			// Only an empty map is filled here. Labels are requested on every repaint, so a
+			// missing one must not repeat the fill and its error message each time.
+			if ( _dictionary.Count == 0 )
+				GetStandardValues( context );
+			// First matching label wins.
+			foreach ( KeyValuePair<String, SiteAutoAdmin> pair in _dictionary )
+			{
+				if ( pair.Value == value )
+					return pair.Key;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value of a label; unknown text throws KeyNotFoundException.
+		/// </summary>
+		private SiteAutoAdmin FindValue( ITypeDescriptorContext context, string label )
+		{
+			SiteAutoAdmin value;
+			if ( !_dictionary.TryGetValue( label, out value ) )
+			{
+				// The map may be empty or cut short by a failed fill, so it is rebuilt once
+				// before the label is given up.
+				GetStandardValues( context );
+				value = _dictionary[ label ];
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -77,6 +121,7 @@
 			bool result = false;
 			try
 			{
+				// ConvertTo returns a SiteAutoAdmin value unchanged for this type.
 				if ( destinationType == typeof( SiteAutoAdmin ) )
 				{
 					result = true;
@@ -96,30 +141,23 @@
 
 		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
 		{
-			string result = string.Empty;
-			try
-			{
-				// Enum-to-string is served from the labels; other pairs go to EnumConverter, and
-				// its NotSupportedException leaves result as string.Empty.
+			object result = string.Empty;
+			try
+			{
+				// Enum-to-string is served from the labels and enum-to-itself needs no work; other
+				// pairs go to EnumConverter, whose result need not be a string, and its
+				// NotSupportedException leaves result as string.Empty.
 				if ( destinationType == typeof( string ) && value is SiteAutoAdmin )
 				{
-					// A count of zero triggers the fill, so a partly filled dictionary is not
-					// rebuilt here.
-					if ( _dictionary.Count == 0 )
-						GetStandardValues( context );
-					// First matching label wins; a member without one gives string.Empty.
-					foreach ( KeyValuePair<String, SiteAutoAdmin> pair in _dictionary )
-					{
-						if ( pair.Value == (SiteAutoAdmin)value )
-						{
-							result = pair.Key;
-							break;
-						}
-					}
-				}
-				else
-				{
-					result = (string)base.ConvertTo( context, culture, value, destinationType );
+					result = FindLabel( context, (SiteAutoAdmin)value );
+				}
+				else if ( destinationType == typeof( SiteAutoAdmin ) && value is SiteAutoAdmin )
+				{
+					result = value;
+				}
+				else
+				{
+					result = base.ConvertTo( context, culture, value, destinationType );
 				}
 			}
 			catch ( NotSupportedException ex )
@@ -164,9 +202,9 @@
 				if ( value is string )
 				{
 					// The text must match a label exactly; unknown text throws
-					// KeyNotFoundException, which reaches the caller, and before any fill no label
-					// converts.
-					result = _dictionary[ value as string ];
+					// KeyNotFoundException, which reaches the caller. The labels need not have
+					// been listed before.
+					result = FindValue( context, value as string );
 				}
 				else
 				{
